The bag panel only has as many slots as were laid out by hand. Once a player owns more stacks than that, drawing the bag fails partway instead of showing the rest. The panel should show every stack, however many there are, getting longer in the same grid layout and shorter again when the extra space is no longer needed. A longer bag also makes the jump to the top after every added, used or deleted item a nuisance. Those updates should leave the player's scroll position alone unless the bag got shorter. Opening the bag should still start at the top.

The fault is in the draw loop of showItems. It runs i up to items.Count and indexes cells[i], but the cells list holds only what initCell collected from the container. Nothing ties the two counts together. The list of stacks grows with whatever the player picks up, while the number of cells is fixed when the panel is laid out.

Take a panel with 8 cells and a bag with 9 stacks. Today clearAll empties all 8 cells, the loop fills indexes 0 to 7, and then cells[8] throws an ArgumentOutOfRangeException. The ninth stack never appears, and the SpringPanel.Begin call after the loop is never reached. Every item event runs the same loop, so the failure comes back on each one until the bag is small enough again.

The cheapest way out is to stop the loop at cells.Count. That removes the exception but hides stacks the player owns, with no hint that they exist, which is arguably worse than a loud failure. Paging over the fixed cells would show everything, but it needs buttons or gestures this panel does not have. The grid already lives in a UIScrollView, so the natural answer is more rows below the existing ones.

I could also lay out a very large number of cells up front. That only moves the limit, and it makes a small bag scroll through a long stretch of empty slots. Growing on demand keeps the hand-made layout exactly as it is for bags that fit, because growCells returns at once when the item count is no greater than the cell count.

Each new cell is a clone of the cell one row above it, shifted by a fixed row offset. Working from the cell above means I need no column arithmetic for positions, and it handles a last placed row that is incomplete, since the new cells simply finish that row first. Appending in index order also preserves the reading order that initCell sets up by sorting, and col is assigned with the same i % COL_NUM rule.

The row offset is measured once, from the sorted placed cells, as the local position of cell COL_NUM minus that of cell 0. The program's setup code puts cells 100 units apart, four to a row, so that gives (0, -100, 0). For the ninth stack in the example, growCells wants three rows, or 12 cells. Index 8 is cloned from cell 4 at (0, -100) and lands at (0, -200) with col 0, and indexes 9 to 11 fill out the row.

If exactly one row is placed there is no second row to measure, so I reuse the column spacing downwards and treat the grid as square. With less than one full row there is no cell above to copy, so overflowing such a panel still throws an out-of-range exception, as it does now. I do not want to invent a layout for that case.

Cloning happens after clearAll, so the source is already empty, and I call clear on the clone as well so it does not depend on what copying carries over. The same setup code hands every cell the shared tip. Instantiate keeps references to objects outside the cloned one for fields Unity serialises, so the clones should point at the same tip. Whether UIBagCell keeps other state that only its own start-up code fills in still has to be checked.

Rows that were added must also go away when the bag shrinks, or the scroll range would stay long and empty. I deactivate them instead of destroying them, because a bag hovering around the limit would otherwise create and destroy cells over and over. Only indexes from placedCellNum upwards are ever switched off, so the placed grid always stays on screen. In the example, going back to 8 stacks hides cells 8 to 11, and a later ninth stack shows them again without cloning.

Scroll position is the other half of the need. Today every item event ends in showItems, which springs the view back to beginPos. In a bag that fits on screen this hardly matters, but a player working through the ninth or tenth row would be thrown to the top after every use. So I split the drawing from the scrolling: drawItems fills the cells, and showItems is still a draw followed by the spring, so anything calling it gets the behaviour it has now.

The three event handlers call refreshItems instead. It remembers the number of shown rows, draws, and springs back only if that number has fallen. When a row disappears, the player may be looking at the space where it was, and returning to the start is a safe place that the panel already knows. Clamping to the new end would be finer, but it depends on the scroll view having fresh bounds in the same frame, and I would not rely on that without trying it.

The scroll view has to notice the new height as well. NGUI probably recalculates its content bounds when a drag begins, in which case nothing more is needed here, but this is worth confirming in the running client by dragging down to an added row. Clones probably also carry whatever makes a placed cell draggable, since they copy all of its components.

I leave the sorting alone. An added stack is still placed by its orders value and the list is still resorted after a deletion, so which stack lands in which cell follows the same rule as before. Two existing comments stop being true, though: the one saying every redraw springs the view back, and the opening description of a purely pre-placed grid. Both need to say what now happens.

A test should pin down the boundary. With 8 cells, 8 stacks must create nothing, and 9 must give 12 cells with the ninth stack in index 8, directly under cell 4. Dropping back to 8 must hide the four added cells and leave the first 8 active. It should also check that using an item does not start a spring, that deleting the ninth stack does, and that showItems always does.

@@ -1,5 +1,7 @@
 /*
- * Shows the bag as a grid of pre-placed UIBagCell children. onInit sorts the cells into reading
+ * Shows the bag as a grid of UIBagCell children. The pre-placed cells are always there; when the bag
+ * holds more stacks than they can show, cloned rows are added below them, and hidden again once the
+ * bag no longer reaches them. onInit sorts the pre-placed cells into reading
  * order, takes a snapshot of Account.items sorted by item orders, and subscribes to the item
  * added, used and deleted events to keep that list current and redraw it. Opening plays a position
  * tween forward. Closing plays it in reverse with closeSelf attached to its finish, and onClose
@@ -23,7 +25,13 @@
 	TweenPosition tp;
     EventDelegate ed;
 
+    // The first placedCellNum cells are the pre-placed ones, the rest were added by growCells.
     List<UIBagCell> cells = new List<UIBagCell>();
+    int placedCellNum;
+    // Offset from a cell to the one right below it, in local space.
+    Vector3 rowStep;
+    // Number of rows on display since the last redraw.
+    int shownRowNum;
     List<BagItem> items = new List<BagItem>();
 
     // Use this for initialization
@@ -46,7 +54,8 @@
 
         tips.hide();
 
-        // Remembered so every redraw can spring the scroll view back to its start.
+        // Remembered so showItems, and an item event that makes the bag shorter, can spring the
+        // scroll view back to its start.
         beginPos = scrollView.transform.localPosition;
         initCell();
         initItems();
@@ -99,6 +108,72 @@
         for (int i = 0; i < cells.Count; i++)
         {
             cells[i].col = i % COL_NUM;
+        }
+        placedCellNum = cells.Count;
+        shownRowNum = rowsFor(placedCellNum);
+        rowStep = measureRowStep();
+    }
+
+    int rowsFor(int num)
+    {
+        return (num + COL_NUM - 1) / COL_NUM;
+    }
+
+    Vector3 measureRowStep()
+    {
+        if (cells.Count < COL_NUM)
+        {
+            return Vector3.zero;
+        }
+        Vector3 first = cells[0].transform.localPosition;
+        if (cells.Count == COL_NUM)
+        {
+            // Only one row to measure, so the grid is taken to be square.
+            float colStep = cells[1].transform.localPosition.x - first.x;
+            return new Vector3(0, -colStep, 0);
+        }
+        return cells[COL_NUM].transform.localPosition - first;
+    }
+
+    // Adds cells up to the end of the row that holds the last item. Does nothing while the items
+    // fit into the cells that exist already.
+    void growCells(int itemNum)
+    {
+        if (itemNum <= cells.Count)
+        {
+            return;
+        }
+        int wantedNum = rowsFor(itemNum) * COL_NUM;
+        while (cells.Count < wantedNum)
+        {
+            addCell();
+        }
+    }
+
+    // Clones the cell one row above the new one, so at least one full row must be pre-placed.
+    void addCell()
+    {
+        int index = cells.Count;
+        UIBagCell above = cells[index - COL_NUM];
+        GameObject go = GameObject.Instantiate(above.gameObject) as GameObject;
+        go.transform.parent = above.transform.parent;
+        go.transform.localPosition = above.transform.localPosition + rowStep;
+        go.transform.localRotation = above.transform.localRotation;
+        go.transform.localScale = above.transform.localScale;
+
+        UIBagCell cell = go.GetComponent<UIBagCell>();
+        cell.col = index % COL_NUM;
+        cell.clear();
+        cells.Add(cell);
+    }
+
+    // Added cells past the given row are hidden, not destroyed, so they can be used again.
+    // Pre-placed cells are never touched.
+    void showRows(int rowNum)
+    {
+        for (int i = placedCellNum; i < cells.Count; i++)
+        {
+            cells[i].gameObject.SetActive(i < rowNum * COL_NUM);
         }
     }
 
@@ -161,14 +236,41 @@
         }
     }
 
+    // Redraws the bag and springs it back to its start.
     public void showItems()
     {
+        drawItems();
+        scrollToBegin();
+    }
+
+    // Redraws after an item event. The scroll position is kept, unless rows went away and the
+    // player may be looking at the place where they were.
+    void refreshItems()
+    {
+        int oldRowNum = shownRowNum;
+        drawItems();
+        if (shownRowNum < oldRowNum)
+        {
+            scrollToBegin();
+        }
+    }
+
+    void drawItems()
+    {
+        // Cleared before growing, so new cells are cloned from empty ones.
         clearAll();
+        growCells(items.Count);
+        shownRowNum = Math.Max(rowsFor(placedCellNum), rowsFor(items.Count));
+        showRows(shownRowNum);
         for (int i = 0; i < items.Count; i++)
         {
             // Items fill the cells in list order; cells beyond the item count stay cleared.
             cells[i].setItem(items[i]);
         }
+    }
+
+    void scrollToBegin()
+    {
         SpringPanel.Begin(scrollView.panel.cachedGameObject, beginPos, 8);
     }
 
@@ -181,12 +283,12 @@
             items.Add(bagItem);
             sortItems();
         }
-        showItems();
+        refreshItems();
     }
 
     public void onItemUsedEvent(BagItem bagItem, int useNum)
     {
-        showItems();
+        refreshItems();
     }
 
     public void onItemDeletedEvent(BagItem bagItem)
@@ -196,7 +298,7 @@
             items.Remove(bagItem);
             sortItems();
         }
-        showItems();
+        refreshItems();
     }
     #endregion
 }
